In the bull storage import, one line with too few fields makes the whole file fail, so the good lines are not saved. A stock count too large for an integer is silently saved as 0. A line with several bad fields reports only the first.

Judge each line on its own. A short or faulty line should be left out while the rest is imported, so the import can succeed where it fails today. Oversized counts should be rejected as invalid values, and every faulty field should get its own error entry, so technicians can correct a file in one pass.

The reader treats bad input in three different ways. A line with fewer than six fields adds an error entry and then returns false from the whole method. A bad bull number or a bad count adds an entry and continues with the next line. A count that is all digits but too big for an int is not treated as bad at all. The first and third of these cost data, and the second gives only partial information.

The abort is the most expensive. The summary on the reader says rows appended before an abort stay in the list but are not saved by Import. So a file with many good lines and one that is cut off after three fields leaves the technician with nothing imported, although a line with a letter in a count column loses only itself. I see no reason in the code for a missing semicolon to weigh more than a wrong character.

The oversized count is quieter and arguably worse. IsNumber first checks the value against a digits-only pattern, then calls int.TryParse and ignores its result. On overflow TryParse leaves 0 in validValue, _errorType is set to None and the method returns true. The row is accepted with a stock of 0, and nobody is told that the value in the file was something else.

The third point follows from the continue after each failed check. The checks run in column order and the first failure leaves the line, so a line with a bad bull number and two bad counts yields one entry. The technician fixes it, imports again, and learns about the next fault.

Take "12345678;Name;99999999999;0;0;1". Today the third field matches the pattern, the conversion fails, and the row goes into the list with ContainerFree 0 and ShelfPrepaid 1. With the new code IsNumber returns false with InvalidValue, one entry is recorded for field 3, and the row is left out. The boundary is the int range itself: 2147483647 still passes and 2147483648 does not.

Now take "1234567;Name;x;0;-1;2". Today the seven-digit bull number gives InvalidBullNumber for field 1 and nothing more is looked at. Afterwards there are three entries for that line: InvalidBullNumber for field 1, then InvalidValue for fields 3 and 5. The order is still column order, so a reader of the list sees the faults from left to right.

For the short line, "12345678;Name;3" splits into three fields. It already gets an entry with InvalidValue and field number -1, and I keep exactly that, because with fields missing I cannot tell which column a value belongs to. What changes is that reading goes on. The log text for this case also prints _errorType, which has just been reset to None, so the log currently says None while the entry says InvalidValue. Setting _errorType before recording makes the two agree.

To do this I move the judgement of a single line into its own method, ReadBullStorage, which returns a filled BullStorage or null. The loop then only counts lines, skips blank ones and collects what comes back. Keeping everything inline and swapping each continue for a flag would also work, but there are four nearly identical count blocks, and each would need the same flag handling. A loop over fields 3 to 6 says the same thing once, and the field number in the entry comes straight from the loop variable.

The counts go into an array with the same indexes as the split fields, so counts[2] belongs to st[2]. That avoids a second numbering beside the 0-based index and the 1-based number in the error entries. The BullStorage is created only when no check has failed, so a half-filled object never exists. The name stays unchecked apart from trimming, as it is now.

I considered having the validators return an ErrorType instead of writing the shared _errorType field. It would be cleaner, but both validators would need new signatures for no difference in behaviour. The field remains safe with several failures per line as long as it is copied right after each failed check, before the next one overwrites it. AddLineError does that, and it writes both the entry and the log text, so they cannot drift apart. The reset at the start of each line is then unnecessary, since every check sets the field itself.

The size check belongs in IsNumber rather than in a tighter pattern. A limit on the number of digits would either let some values above the int range through or refuse valid ones, and it would also trip over leading zeros: "000000000012" is a perfectly good 12. The result of int.TryParse already answers the question exactly. A blank count remains valid and means zero, because that branch is untouched.

Some things must stay as they are. Blank lines are still skipped without an entry, and the line counter still runs before that test, so logged numbers match the physical file. Fields past the sixth are still ignored. An exception during reading still gives false. A file made only of short lines produces no valid rows, and by the contract in the summary on Import that is still false.

The visible shift for callers is in the result and the list. ImportCSVHelper negates what Import returns and passes its error list by reference, so a file with one short line among good ones now takes the success path there, provided the save works, with the fault found only in the list. That already happens for rows with a bad count, so the list has to be looked at on success anyway. The list can also hold several entries for the same line. Whatever displays it probably treats entries independently, but it is worth checking that nothing counts entries as lines.

A test should use a file with a good line, a short line and another good line, and expect both good rows to be stored, a true result and a single entry with -1. A second should cover a line with three faults and pin the entries, their field numbers and their order. A third should put 2147483647 and 2147483648 in the same column of two lines and expect the first to be stored and the second reported. Since the parsing methods are private, these probably have to go through Import with a real directory and database.

@@ -1,9 +1,10 @@
 /*
  * Imports bull storage entries for the current technician from a semicolon-separated file in the
  * import folder into the SQLite bull storage repository. Import builds the expected file name,
- * takes the first matching file and hands it to ReadAndValidateFileStorageForFarm, which parses
- * each line into a BullStorage and records rejected lines in the shared error list. IsNumber and
- * ValidateBullNumber report why a field failed through _errorType, which the reader reads right
+ * takes the first matching file and hands it to ReadAndValidateFileStorageForFarm, which goes
+ * through it line by line. ReadBullStorage turns one line into a BullStorage or rejects that line
+ * alone, with one entry in the shared error list for every faulty field. IsNumber and
+ * ValidateBullNumber report why a field failed through _errorType, which AddLineError reads right
  * after each failed call. The list is saved only when the read does not abort and yields at least
  * one entry.
  */
@@ -24,13 +25,25 @@
     internal class ImportStorageForBullsHelper : ImportHelper
     {
         /// <summary>
+        /// Number of fields a line must have at least; further fields are ignored.
+        /// </summary>
+        private const int FieldCount = 6;
+        /// <summary>
+        /// Field numbers as used in error entries. They are 1-based, the counts run from
+        /// FirstCountField to FieldCount, and WholeLine marks a fault of no single field.
+        /// </summary>
+        private const int WholeLine = -1;
+        private const int BullNumberField = 1;
+        private const int FirstCountField = 3;
+
+        /// <summary>
         /// One repository instance, created with the helper, receives the parsed list on every
         /// Import call on this object.
         /// </summary>
         private RepositoryBullStoragesSqlite _bullStoragesRepo = new RepositoryBullStoragesSqlite();
         /// <summary>
-        /// Holds the last validation outcome; the validators write it, the reader copies it into
-        /// the error entry of a rejected line, and it is reset to None at the start of every line.
+        /// Holds the last validation outcome; every check writes it, and AddLineError copies it
+        /// into the error entry before the next check of the same line overwrites it.
         /// </summary>
         private ErrorType _errorType = ErrorType.None;
 
@@ -40,8 +53,9 @@
         /// <summary>
         /// Returns true when no matching file exists, so an absent file is not treated as a
         /// failure. Returns false when the read aborts or yields no valid rows, and otherwise
-        /// returns the repository's save result. Rejected rows stay in listOfErrors even when the
-        /// result is true.
+        /// returns the repository's save result. Rejected rows do not stop the others from being
+        /// saved; they stay in listOfErrors, one entry per faulty field, even when the result is
+        /// true.
         /// </summary>
         public override bool Import(string importFilesPath, IViewHelper viewHelper, User currentTechnician, string numberOfEmployee, ref List<ImportErrorProtocol> listOfErrors)
         {
@@ -89,8 +103,8 @@
 
         /// <summary>
         /// Opens filePath, while file is the expected name used only in logs and error entries. A
-        /// line with fewer than six fields aborts with false, whereas a bad bull number or count
-        /// only records an error and skips that line. Any exception is logged and turns into false.
+        /// line that ReadBullStorage rejects is left out and reading goes on with the next one.
+        /// Only an exception aborts the read; it is logged and turns into false.
         /// Rows appended before an abort stay in the list, but Import does not save them.
         /// </summary>
         private bool ReadAndValidateFileStorageForFarm(string filePath, string file, ref List<ImportErrorProtocol> listOfErrors, ref List<BullStorage> listOfFarmStoragesToImport, User currentTechnician)
@@ -107,83 +121,15 @@
 
                         while ((line = tr.ReadLine()) != null)
                         {
-                            string bullNr = "";
-                            int Free = 0;
-                            int shelfFree = 0;
-                            int prepaid = 0;
-                            int shelfpReapaid = 0;
-
-                            BullStorage bullStorage = new BullStorage();
-                            _errorType = ErrorType.None;
                             // Counted before the blank-line check, so reported numbers match
                             // physical lines even when blank lines are skipped.
                             lineNr++;
 
-                            // Layout: bull number;name;container free;shelf free;container
-                            // prepaid;shelf prepaid, with fields past the sixth ignored. Example:
-                            // "12345678;Name;3;;0;2" yields ShelfFree 0, because an empty count is
-                            // read as zero.
-                            string[] st = line.Split(';');
                             if (line.Length > 0 && line.Trim() != "")
                             {
-                                // A single short line rejects the whole file, unlike the field
-                                // checks below, which only skip their own line.
-                                if (st.Count() < 6)
-                                {
-                                    listOfErrors.Add(new ImportErrorProtocol(file, ErrorType.InvalidValue, line, -1, currentTechnician.PersonalNumber));
-                                    Log.ErrorFormat("|Error:" + _errorType + " | Datei:" + file + " | ZeilenNr:" + lineNr + "| Feld: nicht alle Felder vorhanden | Inhalt:" + line + " |");
-                                    return false;
-                                }
-                                if (ValidateBullNumber(st[0].Trim(), ref bullNr))
-                                    bullStorage.BullNumber = bullNr;
-                                else
-                                {
-                                    listOfErrors.Add(new ImportErrorProtocol(file, _errorType, line, 1, currentTechnician.PersonalNumber));
-                                    Log.ErrorFormat("|Error:" + _errorType + " | Datei:" + file + " | ZeilenNr:" + lineNr + "| Feld:" + 1 + " | Inhalt:" + line + " |");
-                                    continue;
-                                }
-                                // Field numbers in error entries are 1-based; field 2, the name,
-                                // is taken as is and never rejects a line.
-                                bullStorage.BullName = st[1].Trim();
-                                // Counts are checked in column order, and the first failure skips
-                                // the line, so each line records at most one error entry.
-                                if (!IsNumber(st[2].Trim(), ref Free))
-                                {
-                                    listOfErrors.Add(new ImportErrorProtocol(file, _errorType, line, 3, currentTechnician.PersonalNumber));
-                                    Log.ErrorFormat("|Error:" + _errorType + " | Datei:" + file + " | ZeilenNr:" + lineNr + "| Feld:" + 3 + " | Inhalt:" + line + " |");
-                                    continue;
-                                }
-                                else
-                                    bullStorage.ContainerFree = Free;
-
-                                if (!IsNumber(st[3].Trim(), ref shelfFree))
-                                {
-                                    listOfErrors.Add(new ImportErrorProtocol(file, _errorType, line, 4, currentTechnician.PersonalNumber));
-                                    Log.ErrorFormat("|Error:" + _errorType + " | Datei:" + file + " | ZeilenNr:" + lineNr + "| Feld:" + 4 + " | Inhalt:" + line + " |");
-                                    continue;
-                                }
-                                else
-                                    bullStorage.ShelfFree = shelfFree;
-
-                                if (!IsNumber(st[4].Trim(), ref prepaid))
-                                {
-                                    listOfErrors.Add(new ImportErrorProtocol(file, _errorType, line, 5, currentTechnician.PersonalNumber));
-                                    Log.ErrorFormat("|Error:" + _errorType + " | Datei:" + file + " | ZeilenNr:" + lineNr + "| Feld:" + 5 + " | Inhalt:" + line + " |");
-                                    continue;
-                                }
-                                else
-                                    bullStorage.ContainerPrepaid = prepaid;
-
-                                if (!IsNumber(st[5].Trim(), ref shelfpReapaid))
-                                {
-                                    listOfErrors.Add(new ImportErrorProtocol(file, _errorType, line, 6, currentTechnician.PersonalNumber));
-                                    Log.ErrorFormat("|Error:" + _errorType + " | Datei:" + file + " | ZeilenNr:" + lineNr + "| Feld:" + 6 + " | Inhalt:" + line + " |");
-                                    continue;
-                                }
-                                else
-                                    bullStorage.ShelfPrepaid = shelfpReapaid;
-
-                                listOfFarmStoragesToImport.Add(bullStorage);
+                                BullStorage bullStorage = ReadBullStorage(line, lineNr, file, listOfErrors, currentTechnician);
+                                if (bullStorage != null)
+                                    listOfFarmStoragesToImport.Add(bullStorage);
                             }
                         }
                         tr.Close();
@@ -199,17 +145,72 @@
         }
 
         /// <summary>
+        /// Turns one non-blank line into a BullStorage, or returns null when the line is rejected.
+        /// All fields are checked even after one has failed, so a line with two faulty fields
+        /// records two error entries, in column order. A line with too few fields records a single
+        /// entry for the whole line, because its values cannot be assigned to columns safely.
+        /// </summary>
+        private BullStorage ReadBullStorage(string line, int lineNr, string file, List<ImportErrorProtocol> listOfErrors, User currentTechnician)
+        {
+            // Layout: bull number;name;container free;shelf free;container prepaid;shelf prepaid,
+            // with fields past the sixth ignored. Example: "12345678;Name;3;;0;2" yields
+            // ShelfFree 0, because an empty count is read as zero.
+            string[] st = line.Split(';');
+            if (st.Length < FieldCount)
+            {
+                _errorType = ErrorType.InvalidValue;
+                AddLineError(WholeLine, line, lineNr, file, listOfErrors, currentTechnician);
+                return null;
+            }
+
+            bool lineOk = true;
+            string bullNr = "";
+            if (!ValidateBullNumber(st[0].Trim(), ref bullNr))
+            {
+                AddLineError(BullNumberField, line, lineNr, file, listOfErrors, currentTechnician);
+                lineOk = false;
+            }
+
+            // Same indexes as st, so counts[2] belongs to st[2]; the first two stay unused.
+            int[] counts = new int[FieldCount];
+            for (int fieldNr = FirstCountField; fieldNr <= FieldCount; fieldNr++)
+            {
+                if (!IsNumber(st[fieldNr - 1].Trim(), ref counts[fieldNr - 1]))
+                {
+                    AddLineError(fieldNr, line, lineNr, file, listOfErrors, currentTechnician);
+                    lineOk = false;
+                }
+            }
+            if (!lineOk)
+                return null;
+
+            BullStorage bullStorage = new BullStorage();
+            bullStorage.BullNumber = bullNr;
+            // The name is taken as is and never rejects a line.
+            bullStorage.BullName = st[1].Trim();
+            bullStorage.ContainerFree = counts[2];
+            bullStorage.ShelfFree = counts[3];
+            bullStorage.ContainerPrepaid = counts[4];
+            bullStorage.ShelfPrepaid = counts[5];
+            return bullStorage;
+        }
+
+        /// <summary>
         /// A blank value counts as valid and yields 0, and otherwise only ASCII digits pass: "12"
-        /// gives 12, while "-3" or "1.5" give InvalidValue and 0. A digit string too large for int
-        /// still matches the pattern; int.TryParse then leaves 0, and the method still returns
-        /// true.
+        /// gives 12, while "-3" or "1.5" give InvalidValue and 0. A digit string too large for int,
+        /// such as "2147483648", gives InvalidValue and 0 as well.
         /// </summary>
         private bool IsNumber(string valueToProve, ref int validValue)
         {
             string pattern = @"^[0-9]+$";
             if (!string.IsNullOrWhiteSpace(valueToProve) && Regex.IsMatch(valueToProve, pattern))
             {
-                int.TryParse(valueToProve, out validValue);
+                // The pattern admits any number of digits, so the int range is checked here.
+                if (!int.TryParse(valueToProve, out validValue))
+                {
+                    _errorType = ErrorType.InvalidValue;
+                    return false;
+                }
                 _errorType = ErrorType.None;
                 return true;
             }
@@ -254,5 +255,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Records the current _errorType for one field of a line, both in listOfErrors and in the
+        /// log. Must be called right after the failed check.
+        /// </summary>
+        private void AddLineError(int fieldNr, string line, int lineNr, string file, List<ImportErrorProtocol> listOfErrors, User currentTechnician)
+        {
+            string field = fieldNr == WholeLine ? " nicht alle Felder vorhanden" : fieldNr.ToString();
+            listOfErrors.Add(new ImportErrorProtocol(file, _errorType, line, fieldNr, currentTechnician.PersonalNumber));
+            Log.ErrorFormat("|Error:" + _errorType + " | Datei:" + file + " | ZeilenNr:" + lineNr + "| Feld:" + field + " | Inhalt:" + line + " |");
+        }
     }
 }
